Firmware files are sorted into full, patch and factory slots by looking for those words anywhere in the path, so the folder an archive is unpacked into can decide the result. If that folder, or one above it, happens to contain "full", "patch" or "factory", the first extracted entry lands in that slot whatever it is, and the wrong file can be offered for flashing. Only names belonging to the firmware package should count: the picked file's own name, or an entry's path inside the archive. Archives that sort correctly today must keep doing so.

The three firmware slots are filled by taking the first path whose lowercase text contains "full", "patch" or "factory". The text searched is the entire path, and for an unzipped archive that probably begins with the folder the caller asked for, since the versions file has to be opened from the same list. That folder says nothing about the firmware, yet it has the same say as the entry's own name. Once it contains a keyword, every entry matches and FirstOrDefault simply returns the first one.

Take an extract folder of /data/factory/fw and a list holding versions.txt, m_full.bin and m_patch.bin in that order. Today FactoryOrFlashFile becomes /data/factory/fw/versions.txt, because "factory" sits in the folder. GetUpdateFileAsync prefers a factory file, so a text file is chosen for the meter. Judged by names inside the package, the texts are versions.txt, m_full.bin and m_patch.bin. The factory slot stays empty, and the other two slots get the right images.

A quieter case is /tmp/fullset with m_patch.bin, m_full.bin and versions.txt. Today UpdateOrDfuFile and PatchOrBleFile both become /tmp/fullset/m_patch.bin. When the version rules turn the patch down, SelectFullOrPatchAsync returns the supposed full file, which is the patch again. The later check that the result names full or patch lets it through, since the path contains both words. With the folder left out, the full slot holds /tmp/fullset/m_full.bin and the fallback means what it says.

The obvious remedy is to search Path.GetFileName of each path. I decide against that for archive entries, because an archive may well keep its images as full/m.bin and patch/m.bin. Those sort correctly today by their folder inside the archive, and a bare file name would drop them. The right boundary is the extract folder: whatever lies below it belongs to the package, and whatever leads to it does not.

So I want one small function that yields the package part of a path, and a second that looks for a keyword in it. The first makes both the path and the extract folder absolute, so a relative extract folder still lines up with absolute entries. It also puts exactly one separator at the end of the folder before comparing, so /tmp/fw does not claim files under /tmp/fw2. The comparison is ordinal, which suits two strings that probably grow from the same extract path.

A file picked directly usually does not live under the extract folder, and there the function falls back to the file name alone. It does the same when the extract path is null or empty, which also keeps Path.GetFullPath from throwing on such a value. For /data/full/Meter_patch.bin the present lines fill both the full and the patch slot with the same path, while the new ones fill only the patch slot. The chosen file should not change for such a pick, since every filled slot holds that same path anyway.

Changing the slots alone is not enough. The check after SelectFullOrPatchAsync and the patchOk condition inside it search whole paths too, so a keyword in the folder makes them pass for anything. They have to follow the same rule as the slots, or an entry accepted in one place could be judged differently in another. SelectFullOrPatchAsync is private and has no extract folder to hand, so it gains a parameter for it, filled from extracted.ExtractPath. The extraction step already receives extractPath directly.

One consequence is that some archives which appear to work today will report an error. If the folder contains "full" but the archive holds no full image, the full slot is now empty. When the patch is refused, the result is empty as well and the existing "Failed to select Full/Patch!" message is set. I think that is the honest outcome, because the present one hands over an arbitrary entry. The message text and the version rules need no change, and neither does the search for the .txt file, which looks only at how the path ends.

Callers are not affected in how they call. The meter view model constructs the utility with itself, and the tests extract into a folder they compose and pass the record on to GetUpdateFileAsync; all those signatures stay. The comment above the slots speaks of a path's lowercase text, and the summary of SelectFullOrPatchAsync says the patch path contains patch, so both need rewording, and the description at the top should say what counts as a name.

Tests should unpack one archive into folders containing each of the three keywords and expect the same slots and the same final choice as from a neutral folder. Another should cover full/m.bin and patch/m.bin inside an archive, to pin that inner folders still count. A last one should pass the extract folder with a trailing separator and as a relative path. A directly picked patch file under a folder named full should fill only the patch slot.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen firmware file or zip archive into an ExtractedFiles record, then picks the file
  * to flash onto the meter. ExtractFirmwareUpdateFiles either uses a single full, patch or factory
- * file as it is, or unzips the archive and sorts its entries into slots by name.
+ * file as it is, or unzips the archive and sorts its entries into slots by name. Only the part of
+ * a path that belongs to the firmware package counts as its name, not the folders leading to it.
  * GetUpdateFileAsync prefers a factory file; otherwise it reads versions from the text file and
  * lets SelectFullOrPatchAsync weigh them against the current version. Failures are reported
  * through ErrorMessage rather than thrown.
@@ -59,13 +60,14 @@
                     return result;
                 }
 
-                // Each slot takes the first path whose lowercase text contains its keyword, or an
-                // empty string. A single picked file leaves VersionsFile empty unless its name
-                // ends in .txt, so selection later falls to the factory or SelectedFilePath
-                // branch.
-                result.UpdateOrDfuFile = fileNames.FirstOrDefault(x => x.ToLower().Contains("full")) ?? string.Empty;
-                result.PatchOrBleFile = fileNames.FirstOrDefault(x => x.ToLower().Contains("patch")) ?? string.Empty;
-                result.FactoryOrFlashFile = fileNames.FirstOrDefault(x => x.ToLower().Contains("factory")) ?? string.Empty;
+                // Each slot takes the first path whose name within the package contains its
+                // keyword in any case, or an empty string. The extract folder itself is ignored,
+                // so unzipping below a folder called factory does not fill the factory slot.
+                // A single picked file leaves VersionsFile empty unless its name ends in .txt, so
+                // selection later falls to the factory or SelectedFilePath branch.
+                result.UpdateOrDfuFile = fileNames.FirstOrDefault(x => PackageNameContains(x, extractPath, "full")) ?? string.Empty;
+                result.PatchOrBleFile = fileNames.FirstOrDefault(x => PackageNameContains(x, extractPath, "patch")) ?? string.Empty;
+                result.FactoryOrFlashFile = fileNames.FirstOrDefault(x => PackageNameContains(x, extractPath, "factory")) ?? string.Empty;
                 result.VersionsFile = fileNames.FirstOrDefault(x => x.ToLower().EndsWith(".txt")) ?? string.Empty;
             }
             catch (Exception exc)
@@ -137,12 +139,15 @@
                     extracted.BaseOrBleVersion = baseVersion;
                 
                     resultingFileName = await SelectFullOrPatchAsync(patchUpdateFile, fullUpdateFile,
-                                                                     currentVersion, updateVersion, baseVersion)
+                                                                     currentVersion, updateVersion, baseVersion,
+                                                                     extracted.ExtractPath)
                                                 .ConfigureAwait(false);
-                    // An empty result, or one naming neither full nor patch, is rejected. The
-                    // message lists the base, current and update versions and the rejected name.
+                    // An empty result, or one whose name within the package has neither full nor
+                    // patch, is rejected. The message lists the base, current and update versions
+                    // and the rejected name.
                     if (string.IsNullOrEmpty(resultingFileName) ||
-                        (!resultingFileName.ToLower().Contains("full") && !resultingFileName.ToLower().Contains("patch")))
+                        (!PackageNameContains(resultingFileName, extracted.ExtractPath, "full") &&
+                         !PackageNameContains(resultingFileName, extracted.ExtractPath, "patch")))
                     {
                         var msg = $"Failed to select Full/Patch!{nl}   Base Version: {baseVersion}{nl}" +
                                   $"Current Version: {currentVersion}{nl} Update Version: {updateVersion}{nl}" +
@@ -176,14 +181,16 @@
         }
         
         /// <summary>
-        /// Returns patchUpdateFile only if it is non-empty, contains patch and the version rules
-        /// allow it. Otherwise it returns fullUpdateFile, which may itself be empty.
+        /// Returns patchUpdateFile only if it is non-empty, its name within the package contains
+        /// patch and the version rules allow it. Otherwise it returns fullUpdateFile, which may
+        /// itself be empty.
         /// </summary>
         private async Task<string> SelectFullOrPatchAsync(string patchUpdateFile, string fullUpdateFile,
-                                                           string currVersion, string patchVersion, string baseVersion)
+                                                           string currVersion, string patchVersion, string baseVersion,
+                                                           string? extractPath)
         {
             var patchOk = !string.IsNullOrEmpty(patchUpdateFile) && 
-                          patchUpdateFile.ToLower().Contains("patch");
+                          PackageNameContains(patchUpdateFile, extractPath, "patch");
             if (patchOk)
             {
                 // All three versions are normalised alike: R, T, D and P become their own
@@ -253,5 +260,34 @@
             
             return patchOk ? patchUpdateFile : fullUpdateFile;
         }
+
+        /// <summary>
+        /// Looks for a lowercase keyword, in any case, in the part of path that belongs to the
+        /// firmware package.
+        /// </summary>
+        private static bool PackageNameContains(string path, string? extractPath, string keyword)
+        {
+            return GetPackageName(path, extractPath).ToLower().Contains(keyword);
+        }
+
+        /// <summary>
+        /// Returns the path below extractPath, including any folders from the archive. A file that
+        /// lies elsewhere, such as one picked directly, gives its file name only.
+        /// </summary>
+        private static string GetPackageName(string path, string? extractPath)
+        {
+            if (string.IsNullOrEmpty(extractPath))
+            {
+                return Path.GetFileName(path);
+            }
+
+            // The single trailing separator keeps /tmp/fw from matching files under /tmp/fw2.
+            var root = Path.GetFullPath(extractPath!)
+                           .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                       Path.DirectorySeparatorChar;
+            var absolutePath = Path.GetFullPath(path);
+            return absolutePath.StartsWith(root, StringComparison.Ordinal)
+                ? absolutePath.Substring(root.Length) : Path.GetFileName(path);
+        }
     }
 }
